The arena popup always reopens on the tab saved from the last visit, and nothing outside the popup can choose which tab shows. A notice about a new defence log, for instance, cannot take the player straight to the defence log. Code can call setMyRankingUI directly, but that skips the rule that unsaved defence party edits are confirmed and sent before leaving that tab. Other code needs a supported way to ask for a tab. If the popup is already showing a tab, it should switch using the same save-first rule as a tab touch. If the popup is closed or still loading, the request should be honoured once its data has arrived.

Today the popup decides its tab in one place. After refreshUI has loaded user state and friend ranking, afterRefreshRankInfo calls setMyRankingUI with Mathf.Max of the saved arenaTabIndex and 1. A saved 0 therefore opens the versus list, and a saved 4 opens the defence log. On teardown, arenaTabIndex is written back as Mathf.Max(tabPanelIndex, 1). The only input the player has is the previous visit, and the only input other code has is none at all.

setMyRankingUI is public, but it is the raw switch. It hides the current panel, sets the radio button and opens the new one. It knows nothing about the defence party. The rule that leaving the defence party tab must first go through SendPartySetting lives in handler_tabTouchUp. With fewer than 5 members, that handler first asks through the two-button popup. Any code that switched tabs with setMyRankingUI while the defence tab was open would drop the player's edits silently. Calling it too early has its own problem. While refreshUI is still waiting on its two requests, tabPanelIndex is 0, and afterRefreshRankInfo would later overwrite the choice with the saved tab.

So a request has two cases, and a public static entry point has to handle both. The existing helpers ClearList and GetItemContainer already use the same pattern: static methods that reach the live popup through Game.GetSubGSO, so callers need no reference. I follow that. If the arena sub state is stacked and the popup has a tab open (tabPanelIndex greater than 0), the switch happens at once. Otherwise the index is kept in a private static field, and afterRefreshRankInfo uses it in place of the saved tab, once, then resets it to 0. The parameter is the existing TAB_PANEL_TYPE enum, so callers cannot confuse 0-based and 1-based positions. Anything outside 1..4 is ignored, which matches how setMyRankingUI already treats 0 and values above 4.

For the immediate case I do not want to copy the save-first block a third time. handler_closeTouchUp and handler_tabTouchUp already repeat it. I split handler_tabTouchUp after its own checks. The tap check, the click sound, parsing the radio button name and the "same tab does nothing" guard stay in the handler. The defence-party branch and the final setMyRankingUI move into a private instance method that takes the index. The touch path then behaves exactly as before. The code path gets the same confirmation popup, the same SendPartySetting callback that switches afterwards, and the same "No" callback that re-selects radio button "03". For a code request, that callback only sets a value the bar already shows, which is harmless. The comment that called the captured index "the tapped index" is no longer true for both paths, so I reword it.

I considered storing the request straight into UserDataManager's arenaTabIndex, which would need no new field. But that value is the player's remembered tab. Teardown overwrites it, and it probably persists with the user data. A one-off jump from a notice should not change what the next ordinary visit opens, and I do not want to touch stored data. A separate static field keeps the two ideas apart.

The pending request must not leak into a later visit. If the popup is popped before afterRefreshRankInfo runs, for example because TWReqPVPUserState fails and refreshUI's callback calls Game.PopSubGameState, then afterRefreshRankInfo returns early and the request would survive. Teardown therefore clears it next to where it saves arenaTabIndex. Setup does not clear it. The natural use is to ask for a tab and then push the arena, so the request has to survive setup. That is also why I do not tie it to IsEnableDefenceTabMode, which setup resets to false.

Some edge cases. When a request names the tab that is already open, the static method simply returns. setMyRankingUI would otherwise call update() on that panel, and an explicit request is not meant as a refresh. Calls while a sub state such as the rank reward info is pushed over the arena still find the arena stacked. They switch the underlying popup, which is fine because the panels live on it. Concurrent callers remain. The versus list and ranking panels, TWReqFriendVisit and TWReqUnitSlotExpand all branch on CurrentTabPanel. They see the new panel only after setMyRankingUI has run, just as they do for touches.

Two examples. Suppose the saved arenaTabIndex is 2 and a caller asks for DEFENCE_LOG before pushing the arena. Today the popup opens on the ranking tab, index 2. With the change, afterRefreshRankInfo finds a pending 4, opens the defence log, and resets the request to 0. On close, teardown saves 4 through Mathf.Max(4, 1), as it would for a touch.

Second, suppose the popup is showing the defence party tab with three members and a caller asks for VERSUS_LIST. Today the only route is setMyRankingUI(1), which switches at once and never sends the party. With the change, the notice popup appears with the count 3. "Yes" sends the party and then switches to 1. "No" leaves tab 3 open and re-selects its radio button.

A test should check several things. A request made while no tab is open overrides the saved index exactly once, and a second load falls back to the saved tab. A request made while a tab is open switches through the same path as a touch, including the confirmation when the defence party is short. Teardown drops a request that was never used. Values outside 1..4 change nothing, and touch behaviour, including the same-tab guard, is unchanged.

@@ -89,6 +89,11 @@
 	/// Set when the party select leaves for an arena battle.
 	/// </summary>
 	public static bool gvy = false;
+
+	/// <summary>
+	/// Tab index 1..4 asked for through OpenTab while no tab was open yet; 0 means no request.
+	/// </summary>
+	static int requestedTabIndex = 0;
 
 	/// <summary>
 	/// Builds the popup once per opening: hides the play-state GUI, wires tabs, panels, labels and
@@ -386,9 +391,16 @@
 		RankData rank = RankData.Instance;
 
 		this.refreshBattleValueBar();
-		// A saved arenaTabIndex of 0 becomes 1 through Mathf.Max, so a first visit opens the
-		// versus list.
-		this.setMyRankingUI(Mathf.Max(UserDataManager.GetCurrentUserData.arenaTabIndex, 1));
+		// A tab asked for through OpenTab before the data arrived wins over the saved one and is
+		// used only once. Otherwise a saved arenaTabIndex of 0 becomes 1 through Mathf.Max, so a
+		// first visit opens the versus list.
+		int openIndex = Mathf.Max(UserDataManager.GetCurrentUserData.arenaTabIndex, 1);
+		if (requestedTabIndex > 0)
+		{
+			openIndex = requestedTabIndex;
+			requestedTabIndex = 0;
+		}
+		this.setMyRankingUI(openIndex);
 
 		// When the ranking reward is not yet taken, a reward request is sent. Otherwise, if the
 		// client index is non-zero and above the grade, it is lowered and the class-up popup
@@ -447,6 +459,9 @@
 	public override void __ne52d9c508c502347344d8c07()
 	{
 		UserDataManager.GetCurrentUserData.arenaTabIndex = Mathf.Max(this.tabPanelIndex, 1);
+		// A request that was never used, e.g. after a failed load, must not carry over to the next
+		// opening.
+		requestedTabIndex = 0;
 
 		foreach (var e in this.tabPanels)
 		{
@@ -586,7 +601,16 @@
 		if (index == this.tabPanelIndex)
 			return;
 
-		// Same save-first rule as closing, except the follow-up action is switching to the tapped
+		this.changeTab(index);
+	}
+
+	/// <summary>
+	/// Switches to the given tab for a touch or for OpenTab; leaving the defence party tab first
+	/// saves the party.
+	/// </summary>
+	void changeTab(int index)
+	{
+		// Same save-first rule as closing, except the follow-up action is switching to the requested
 		// index, which the callbacks capture.
 		if (this.CurrentTabPanel is ArenaDefencePartyPanel)
 		{
@@ -629,6 +653,31 @@
 	}
 
 	/// <summary>
+	/// Opens the given tab. While the arena popup shows a tab it switches at once, with the same
+	/// save-first rule as a tab touch; otherwise the tab is kept and opened by the next
+	/// afterRefreshRankInfo in place of the saved one. Values outside 1..4 are ignored.
+	/// </summary>
+	public static void OpenTab(TAB_PANEL_TYPE tab)
+	{
+		int index = (int)tab;
+		if (index < 1 || index > 4)
+			return;
+
+		if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA) == true)
+		{
+			ArenaUIPopupState popup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARENA) as ArenaUIPopupState;
+			if (popup != null && popup.tabPanelIndex > 0)
+			{
+				if (index != popup.tabPanelIndex)
+					popup.changeTab(index);
+				return;
+			}
+		}
+
+		requestedTabIndex = index;
+	}
+
+	/// <summary>
 	/// Empties the shared list before a tab refills it. The ARENA_UI sub state must be on the stack.
 	/// </summary>
 	public static void ClearList()
